HexConvert sits on the path for every hex dump of a buffer, MAC address and tag ID, and for every hex string parsed back into bytes, yet both directions do more work per character than they need. Parsing classifies each character fully twice, once to check it and once more to read it. Formatting creates a new small string for every byte and grows a builder of unknown size. Please make both directions cheaper per byte. Results, accepted input, spacing rules and exception messages must stay exactly as they are today.

Parsing in fromHexString(char[]) makes two passes over the characters. The first pass calls getValueOfHexChar for every character so that it can count digits and throw on anything invalid. The second pass calls getValueOfHexChar again for every character. That means running the same chain of range checks again, building the same (bool, byte) tuple and keeping a throw path that can no longer be reached. By the time the second pass starts, every character is known to be either a space or a hex digit. So the second pass only needs to tell those two apart and turn a digit into its value.

For that value I want a small private helper, hexDigitValue. It may assume a character that has already been accepted. Digits are at or below '9', so c - '0' handles them. For letters, setting bit 0x20 folds 'A'–'F' onto 'a'–'f', and one subtraction then gives 10–15. There are no range checks and nothing to throw. I considered a 128-entry lookup table instead. It would need its own setup code and a bounds check on the char, and it would not beat two comparisons on input that has already been checked. It also leaves getValueOfHexChar free to stay as it is. That matters because the first pass still has to decide validity, and the "Invalid HEX string" exception must come from there unchanged.

The common case is a compact string with no spaces, such as the "0aFF" form. The first pass already shows whether that holds: numChars equals hexString.Length exactly when no space was skipped. In that case the pairs line up with the array. Byte i is hexDigitValue(hexString[2i]) shifted left four bits and ORed with hexDigitValue(hexString[2i+1]). A direct indexed loop fills byteArray and returns, with no upperHalf toggling at all. The odd-count check runs before this point, so 2i+1 always stays in range.

Strings with spaces still take the nibble-pairing loop, because a space may split a pair and "1 A" must still give {0x1A}. There the test becomes c != ' ' in place of the tuple's skip flag. That is equivalent only because the first pass already threw on everything else. The existing comment about upperHalf still describes the loop correctly.

Take "0aFF". Today each of the four characters goes through getValueOfHexChar twice and gives {0x0A, 0xFF}. With the new lines numChars is 4, which equals the length, so the fast path runs. '0' gives 0 and 'a' gives 10, so the first byte is 0x0A. 'F' becomes 'f' once the bit is set and gives 15, so the second byte is 0xFF. The output is the same. "0A F" still fails in the first pass with the odd-count message, and "0G" still fails there as an invalid character. Neither reaches the new code.

Formatting in toHexStr uses a StringBuilder with no initial capacity and appends bytes[i].ToString("X2"), which creates a new string for every byte. The output length is fully known in advance: two characters per byte, plus the separator length times one less than the byte count. So I allocate a char array of exactly that size. I write the nibbles from a static "0123456789ABCDEF" table, which is uppercase just like "X2". I copy the separator with string.CopyTo and build a single string at the end.

The edge cases for formatting are covered as follows. A null or empty array still returns "" through the unchanged early check, so the size formula never sees a length of zero. A null separator counts as length zero. An empty-string separator also counts as zero and is simply never copied. Both give the same text as before. With {0x0A, 0xFF} and ":", the buffer is 2*2 + 1*1 = 5 characters and holds "0A:FF". With a null separator it is 4 characters and holds "0AFF". A multi-character separator still appears only between bytes. The MAC address formatting with ":" and the plain ID formatting with null therefore produce the same strings.

The existing tests already pin down the case-mixed compact parse and both rejection paths. Tests worth adding are a spaced input such as "1 A" and "1A 2b", which exercise the slow path, a round trip from all 256 byte values through toHexString and back, and a multi-character separator such as ", ". The System.Text import stays in place. Nothing else in the class or in its callers needs to change.

@@ -11,6 +11,8 @@
 
     public class HexConvert
     {
+        private static readonly char[] hexDigits = "0123456789ABCDEF".ToCharArray();
+
         public static byte[] fromHexString(string hexStr)
         {
             return fromHexString(hexStr.ToCharArray());
@@ -42,6 +44,17 @@
             }
         }
 
+        private static byte hexDigitValue(char c)
+        {
+            // Only for characters already accepted as digits by getValueOfHexChar. Setting bit
+            // 0x20 folds 'A'-'F' onto 'a'-'f', so one subtraction covers both cases.
+            if (c <= '9')
+            {
+                return (byte)(c - '0');
+            }
+            return (byte)((c | 0x20) - 'a' + 10);
+        }
+
         public static byte[] fromHexString(char[] hexString)
         {
             int numChars = 0;
@@ -59,15 +72,25 @@
             }
             byte[] byteArray = new byte[numChars / 2];
 
+            if (numChars == hexString.Length)
+            {
+                // No spaces: every character pair is one byte and was validated above.
+                for (int i = 0; i < byteArray.Length; i++)
+                {
+                    byteArray[i] = (byte)((hexDigitValue(hexString[2 * i]) << 4) | hexDigitValue(hexString[2 * i + 1]));
+                }
+                return byteArray;
+            }
+
             int byteArrIndex = 0;
             bool upperHalf = true;
             byte currentByte = 0;
             foreach (char c in hexString)
             {
-                (bool, byte) hexCharVal = getValueOfHexChar(c);
-                if (hexCharVal.Item1 == false)
+                // The first pass rejected everything but spaces and hex digits.
+                if (c != ' ')
                 {
-                    byte currentVal = hexCharVal.Item2;
+                    byte currentVal = hexDigitValue(c);
                     // While upperHalf is true, the digit becomes the upper nibble of a new byte;
                     // the next digit is ORed in and the byte is stored. For example, "1A 2b" has
                     // four digits and gives {0x1A, 0x2B}. A space may even split a pair, so "1 A"
@@ -99,18 +122,23 @@
             {
                 return "";
             }
-            StringBuilder builder = new StringBuilder();
+            int sepLength = byteSeparator == null ? 0 : byteSeparator.Length;
+            char[] chars = new char[bytes.Length * 2 + (bytes.Length - 1) * sepLength];
+            int pos = 0;
             for (int i = 0; i < bytes.Length; i++)
             {
                 // The separator goes only between bytes, so {0x0A, 0xFF} gives "0A:FF" with ":"
                 // and "0AFF" with null.
-                if (i != 0 && byteSeparator != null)
+                if (i != 0 && sepLength != 0)
                 {
-                    builder.Append(byteSeparator);
+                    byteSeparator.CopyTo(0, chars, pos, sepLength);
+                    pos += sepLength;
                 }
-                builder.Append(bytes[i].ToString("X2"));
+                byte b = bytes[i];
+                chars[pos++] = hexDigits[b >> 4];
+                chars[pos++] = hexDigits[b & 0x0F];
             }
-            return builder.ToString();
+            return new string(chars);
         }
     }
 
